The options menu has no way to silence sound effects or music for a moment. The only route is dragging a volume down to 0%, which overwrites the saved level, so the player has to remember it and set it again by hand.

Let the UI mute and unmute each of the two independently. Muting must leave the saved volume, the slider and the percentage label alone, and unmuting must return to the current volume. Moving a slider while muted should still store the new volume but stay silent. Mute itself is not saved. Mute toggles are optional in a scene.

Today the only control over loudness is the volume value itself. As the header says, each setter writes into cloudSettingsData and saves at once, so the stored number and what the player hears are the same thing. Silence is reachable only as a volume of 0, and choosing it destroys the level that was there before. That is the gap: the component has no notion of "quiet for now" that is separate from "my preferred level is zero".

Take a player whose effects volume is 50. According to the comment in the conversion, 50% comes out at about -6 dB and 0% at -80 dB. To get silence now, the player drags to 0, cloudSettingsData.sfxVolume becomes 0, and the 50 is gone. With a mute flag, the same player mutes, the mixer level goes to -80 dB, and sfxVolume is still 50. Unmuting runs the normal conversion on 50 and gives about -6 dB again.

One alternative is to have mute call SetSFXAudioVolume with 0 and keep the old number in a field to restore later. I reject that because the setter stores what it is given: a game closed while muted would come back with 0 as the real preference. It would also drag the slider and label to zero. Mute has to act after the volume is stored, at the point where a percentage becomes decibels.

So I split the decibel part of SetSpecificAudioVolume into its own method, ApplyMixerVolume, which takes the volume, the mixer and whether that channel is muted. The percentage branches keep their order and conditions, with the muted case placed ahead of them. Keeping the parameter names volume and audioMixer means the rest of the conversion carries over untouched. The volume setter then passes the flag of its own channel, chosen by the isSFX argument it already receives.

For the muted level I use -80 dB, because that is exactly what 0% already yields through the 0.0001 clamp. Muting and dragging to zero therefore sound identical, and no second idea of silence enters the component. A named constant with a comment tying it to the 0% case should stop the two from drifting apart.

Moving a slider while muted needs a decision. I could have it unmute automatically, but the volume setters are also what LoadSettings calls to apply stored values, so a setter that cleared the flag would undo a mute made before loading finishes. Leaving the flag alone is more predictable. If the player is muted at 50 and moves to 80, sfxVolume becomes 80 and the label follows, the mixer stays at -80 dB, and unmuting then gives roughly -1.9 dB.

Whether mute should persist is the other question. Saving it would need a new field in the settings data, which is stored and, judging by its name, probably synchronised somewhere. I don't want to alter that format for a momentary control. The flags are therefore plain private fields that start false, and a fresh component starts unmuted. The header comment claims that every setter writes and saves, which would no longer hold for the mute setters, so it has to spell out the exception.

The toggles follow the same idea as continousToggle, where the setter pushes the value into isOn. If a toggle's change event is wired back to the same setter, assigning isOn may call it once more with the same value. That second call finds the toggle already in that state, so it ends there, and both calls apply the same level. I check the toggles for null, since existing scenes have nothing assigned to them. The menu scene host and the menu tests both obtain an AudioSettingsManager of their own, and neither can be expected to supply the new controls.

LoadSettings should also push the current flags into the toggles. A toggle saved as on in a scene would otherwise show muted while the flag is false and sound plays. Passing the flag itself, rather than a fixed false, keeps a mute the player chose before loading completed. This writes each mixer level a second time during load, with the same value, which is harmless.

A test should pin down the separation between stored volume and heard level. Set effects to 50, mute, and expect sfxVolume to be 50 and the effects mixer to be at -80 dB; unmute and expect about -6 dB. Changing to 80 while muted should store 80 without raising the level. The music mixer should not move when only effects are muted, and the reverse. Finally, muting with no toggles assigned must work without an exception, since that is the situation of every scene that exists before the controls are placed.

@@ -2,7 +2,9 @@
  * Keeps the SFX volume, the music volume and a low-HP continuous-sound flag in step across a
  * settings asset, UI sliders and labels, and two audio mixers. On start it waits frame by frame
  * until the asset reports its first load finished. It then applies the stored values through the
- * same public setters the UI calls. Each setter writes into cloudSettingsData and saves at once.
+ * same public setters the UI calls. Each of those setters writes into cloudSettingsData and saves
+ * at once. The mute setters are the exception: they only silence a mixer and store nothing, so the
+ * saved volume, the slider and its label keep their value.
  * FixedUpdate saves as well when the volumes differ from the last values it recorded.
  */
 using System.Collections;
@@ -21,6 +23,8 @@
     [SerializeField] private TextMeshProUGUI sfxVolumeText;
     [SerializeField] private TextMeshProUGUI musicVolumeText;
     [SerializeField] private Toggle continousToggle;
+    [SerializeField] private Toggle sfxMuteToggle;
+    [SerializeField] private Toggle musicMuteToggle;
 
     /// <summary>
     /// Top of the percentage range; values above 100 map to a boost above 0 dB.
@@ -31,6 +35,13 @@
     private float lastSaveTime;
     private float lastSfxVolumeSave;
     private float lastMusicVolumeSave;
+
+    // Same level as a volume of 0%.
+    private const float MutedDb = -80f;
+
+    // Not part of the saved settings: a new instance always starts unmuted.
+    private bool sfxMuted;
+    private bool musicMuted;
 
     private void Start()
     {
@@ -53,6 +64,10 @@
         SetSFXAudioVolume(settingsSO.cloudSettingsData.sfxVolume);
         SetMusicAudioVolume(settingsSO.cloudSettingsData.musicVolume);
         SetLowHPSoundContinuous(settingsSO.cloudSettingsData.continousLowSound);
+
+        // Brings the toggles in line with the flags, whatever state the scene saved them in.
+        SetSFXMuted(sfxMuted);
+        SetMusicMuted(musicMuted);
     }
 
     private void FixedUpdate()
@@ -104,10 +119,20 @@
             text.text = string.Format("{0}%", Mathf.Round(volume));
         }
 
+        ApplyMixerVolume(volume, audioMixer, isSFX ? sfxMuted : musicMuted);
+    }
+
+    // val entre [0, maxVolume]
+    private void ApplyMixerVolume(float volume, AudioMixer audioMixer, bool muted)
+    {
         float dbVolume;
 
         // En fonction des pourcentages, calculer les volumes en décibels
-        if (volume <= 100)
+        if (muted)
+        {
+            dbVolume = MutedDb;
+        }
+        else if (volume <= 100)
         {
             // 50% gives log10(0.5)*20 ≈ -6 dB; 0% is clamped to 0.0001, giving -80 dB instead of
             // negative infinity.
@@ -128,6 +153,31 @@
         }
     }
 
+    public void SetSFXMuted(bool muted)
+    {
+        sfxMuted = muted;
+
+        SetSpecificMuted(muted, settingsSO.cloudSettingsData.sfxVolume, sfxMasterMixer, sfxMuteToggle);
+    }
+
+    public void SetMusicMuted(bool muted)
+    {
+        musicMuted = muted;
+
+        SetSpecificMuted(muted, settingsSO.cloudSettingsData.musicVolume, musicMasterMixer, musicMuteToggle);
+    }
+
+    // The stored volume is only read here, so unmuting goes back to it.
+    private void SetSpecificMuted(bool muted, float volume, AudioMixer audioMixer, Toggle toggle)
+    {
+        if (toggle != null)
+        {
+            toggle.isOn = muted;
+        }
+
+        ApplyMixerVolume(volume, audioMixer, muted);
+    }
+
     public void SetLowHPSoundContinuous(bool active)
     {
         continousToggle.isOn = active;
